Loading an archive listing builds the browsable tree, but the archive as a whole is left undescribed. The header block before the "----------" line is skipped, so its type, method, solid flag, block count, physical size and headers size are lost. No file count, folder count, encrypted file count or overall size is kept either. When the separator is missing, for example because the listing stopped after the header, the header's own "Path = " line is read as a file. The tree then holds a bogus folder and file named after the archive. The viewer needs an archive summary, and a header-only listing should give an empty tree.

Today LoadItems finds where the entries begin with `lines.IndexOf("----------") + 1` and collects every later line that starts with "Path = " as the start of a record. When the separator is there, everything above it is thrown away without being read. That is where the listing describes the archive itself: its "Type = ", "Method = ", "Solid = ", "Blocks = ", "Physical Size = " and "Headers Size = ". The class has properties for path, code page, password and flags, but nothing that says what kind of archive was opened or how big it is.

The second gap is in the same line. If the separator is absent, IndexOf returns -1 and id becomes 0, so the scan starts at the first line. The header block contains a "Path = " line of its own, naming the archive file, and that line becomes a record. Take the three lines "--", "Path = C:\x.7z", "Type = 7z". Under the present code filesIds is [1] and path is "C:\x.7z" (TrimStart only strips leading backslashes). It is not a folder record, so the split gives "C:" and "x.7z". A folder "C:" is created with Path.Combine("", "C:") as its path, and a file item with Path "C:\x.7z" goes under it. ArchiveItems ends up holding a folder named after a drive. A listing that stops after the header is exactly the one a viewer is most likely to get when something went wrong, so this matters.

The totals are the third gap. Each folder already sums the sizes of everything under it, but the root is a placeholder that never gets sizes, and ArchiveItems mixes folders and files. A caller wanting "n files, m folders, X bytes" has to walk AllFileItems and add things up itself. It also has to count folders by walking the tree. The loop that builds the tree already touches every file and creates every folder, so the numbers can be gathered there for free.

The plan has three parts. First, locate the header explicitly. The separator index stays as today, and I also look for a line that is exactly "--". It only counts as the header start if it comes before the separator, or if there is no separator. When a header start exists, the lines from just after it up to the separator, or to the end of the list, are read as the header. The entries still start right after the separator. When there is a header but no separator, id becomes lines.Count, so no record is collected. When neither exists, id is 0 exactly as now. That keeps working a list that holds only entry lines, with no header and no separator. Such a list may well be passed in somewhere, and I do not want to break it.

Second, the summary lives in new read-only-from-outside properties: ArchiveType, Method, Solid, Blocks, PhysicalSize, HeadersSize, FileCount, FolderCount, EncryptedFileCount, TotalSize, TotalPackedSize and a computed CompressionRatio. They are all new names, so nothing that callers use today changes shape. Their setters are private because only a load should fill them. Existing members keep their meaning. ArchiveItems is still replaced with a new collection and AllFileItems still only grows, since callers rely on both as they are. Encrypted is also left alone. Setting it from the per-file flags might well change when a password prompt appears elsewhere, so the count of encrypted files is exposed separately instead.

Third, the record loop gets the same key parsing as the header. Right now each field repeats `StartsWith("X = ")` followed by a hand-counted `Substring(7)`, `Substring(14)`, `Substring(11)` or `Substring(10)`. Adding six header keys that way would double the magic numbers. A small TryGetValue(line, key, out value) builds the prefix from the key and cuts at its length, so the header and the entries read keys identically. The three time fields also repeat the same TryParse-and-format block, and a FormatTime(value, current) helper replaces them. On a parse failure it returns the current value, which keeps today's behaviour: a value that does not parse leaves the field null, or at whatever an earlier line set. The timeDataTmp local then has no use and goes away. The exact-line checks for "Folder = +", "Attributes = D" and "Encrypted = +" stay as whole-line comparisons. They are already exact and rewriting them would not gain anything.

I considered reading the header with the same loop that reads records, by letting its "Path = " line form a record and then filtering it out. That ties the header's meaning to the fact that it happens to contain a Path line. It would also still need a way to tell that record apart from a real file called the same thing. Treating the block between "--" and "----------" as its own section is closer to how the listing is laid out. It also makes the header-only case fall out naturally.

The key prefixes need checking against each other. "Packed Size = 6" does not start with "Size = ", so the entry's Size and Packed Size stay distinct. In the header, "Physical Size" and "Headers Size" each have their own full prefix, and no header key is read as plain "Size". The header's own "Path = " line is simply ignored, because FilePath already holds the archive path. If a listing repeats a key, for instance when one archive wraps another and the header is printed more than once before the separator, the later value wins. Numeric values that do not parse leave the property unchanged.

The counters are updated where the tree is built. FolderCount goes up each time a new folder item is inserted. That counts distinct folders, including ones that only exist as part of a file's path, and does not count folder records that merely revisit an existing folder. FileCount, TotalSize and TotalPackedSize go up where a file item is added to its parent and to AllFileItems. EncryptedFileCount goes up when that file carried "Encrypted = +". Folder records do not add to TotalSize. Whatever size they report still flows into the folder sums as today, but the archive total is about file content.

Repeated loads need care. All the summary properties are cleared at the start of every load that has lines, before the header is read. So loading a second listing into the same object, after a password is supplied for example, does not add to the first load's counts. A call with a null or empty list still does nothing at all, just as it leaves ArchiveItems untouched today, so the summary of the previous load survives it as well.

Here is a normal listing: "--", "Path = C:\x.7z", "Type = 7z", "Physical Size = 300", "Solid = +", "Blocks = 1", "----------", "Path = a\b.txt", "Size = 10", "Packed Size = 6", "Path = a\c.txt", "Size = 20". Today id is 7, two records are found, folder a gets Size 30 and PackedSize 6, and nothing else is known. After the change the tree is the same. ArchiveType is "7z", PhysicalSize 300, Solid true, Blocks 1, FileCount 2, FolderCount 1, TotalSize 30, TotalPackedSize 6 and CompressionRatio 0.2. For the header-only list from above, the new code reads ArchiveType "7z" and leaves ArchiveItems as an empty collection with every count at 0, instead of the bogus "C:" folder.

CompressionRatio divides TotalPackedSize by TotalSize and returns 0 when TotalSize is 0, so an empty archive or a listing of folders only never divides by zero. With solid archives the packed size is probably reported on only some entries. Entries without a "Packed Size = " line add 0, which is what the folder sums already do.

A test should pin down several things. A full listing must give the header fields, the counts and the totals above, with the tree unchanged. A header-only listing must give an empty ArchiveItems and keep the header's type. A list with only entry lines and no "--" or "----------" must still build the same tree as today. A second LoadItems on the same object must report only the second listing's counts. A "Packed Size" line must never be read as "Size", and a malformed time must still leave the time field null.

@@ -4,7 +4,10 @@
  * packed size, folder, encryption and time fields. It then walks the path, creating the folders
  * along it, and adds the file under the last folder. Every file's sizes are added to each folder
  * above it. The top-level items replace ArchiveItems, and file items are also collected in
- * AllFileItems.
+ * AllFileItems. The header block that runs from "--" to "----------" describes the archive itself;
+ * its type, method, solid flag, blocks and sizes are kept, and the load also counts files, folders
+ * and encrypted files and totals the file sizes, so callers get a summary without walking the tree.
+ * A listing that has a header but no "----------" line has no entries and gives an empty tree.
  */
 using WellaRex.Utils;
 using System;
@@ -16,8 +19,9 @@
 namespace WellaRex.SevenZipWarpper
 {
     /// <summary>
-    /// Besides the tree, holds the archive's path, code page, password and state flags;
-    /// PasswordLoaded can be set only from inside this assembly.
+    /// Besides the tree, holds the archive's path, code page, password and state flags, and a
+    /// summary of the archive read from the last listing; PasswordLoaded can be set only from
+    /// inside this assembly, and the summary only by LoadItems.
     /// </summary>
     public class ArchiveFile
     {
@@ -41,16 +45,218 @@
         /// </summary>
         public List<ArchiveItem> AllFileItems { get; }
 
+        /// <summary>
+        /// Archive format named by the listing header, such as "7z" or "zip"; null when the
+        /// listing has no header.
+        /// </summary>
+        public string ArchiveType { get; private set; }
+
+        /// <summary>
+        /// Compression method named by the listing header; null when the header gives none.
+        /// </summary>
+        public string Method { get; private set; }
+
+        /// <summary>
+        /// True when the header reports "Solid = +".
+        /// </summary>
+        public bool Solid { get; private set; }
+
+        /// <summary>
+        /// Number of blocks from the header; 0 when the header gives none.
+        /// </summary>
+        public int Blocks { get; private set; }
+
+        /// <summary>
+        /// Size of the archive file from the header; 0 when the header gives none.
+        /// </summary>
+        public long PhysicalSize { get; private set; }
+
+        /// <summary>
+        /// Size of the archive headers from the header block; 0 when it gives none.
+        /// </summary>
+        public long HeadersSize { get; private set; }
+
+        /// <summary>
+        /// Number of file entries in the last listing.
+        /// </summary>
+        public int FileCount { get; private set; }
+
+        /// <summary>
+        /// Number of distinct folders in the tree built from the last listing, including folders
+        /// that only appear as part of a file's path.
+        /// </summary>
+        public int FolderCount { get; private set; }
+
+        /// <summary>
+        /// Number of file entries marked "Encrypted = +".
+        /// </summary>
+        public int EncryptedFileCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the sizes of all file entries; folder records do not count.
+        /// </summary>
+        public long TotalSize { get; private set; }
+
+        /// <summary>
+        /// Sum of the packed sizes of all file entries; entries without a packed size add 0.
+        /// </summary>
+        public long TotalPackedSize { get; private set; }
+
+        /// <summary>
+        /// TotalPackedSize divided by TotalSize, or 0 when TotalSize is 0.
+        /// </summary>
+        public double CompressionRatio => TotalSize > 0 ? (double)TotalPackedSize / TotalSize : 0d;
+
         public ArchiveFile()
         {
             ArchiveItems = new ObservableCollection<ArchiveItem>();
             AllFileItems = new List<ArchiveItem>();
         }
+
+        /// <summary>
+        /// Clears the summary so a new listing does not add to the figures of an earlier one.
+        /// </summary>
+        private void ResetSummary()
+        {
+            ArchiveType = null;
+            Method = null;
+            Solid = false;
+            Blocks = 0;
+            PhysicalSize = 0L;
+            HeadersSize = 0L;
+            FileCount = 0;
+            FolderCount = 0;
+            EncryptedFileCount = 0;
+            TotalSize = 0L;
+            TotalPackedSize = 0L;
+        }
+
+        /// <summary>
+        /// Reads the archive's own properties from lines start (inclusive) to end (exclusive).
+        /// The header's "Path = " line names the archive file and is ignored; when a key repeats,
+        /// the later value wins, and a number that does not parse leaves the property unchanged.
+        /// </summary>
+        private void LoadHeader(List<string> lines, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                string value;
+                if (TryGetValue(lines[i], "Type", out value))
+                {
+                    ArchiveType = value;
+                    continue;
+                }
+
+                if (TryGetValue(lines[i], "Method", out value))
+                {
+                    Method = value;
+                    continue;
+                }
+
+                if (TryGetValue(lines[i], "Solid", out value))
+                {
+                    Solid = value == "+";
+                    continue;
+                }
+
+                if (TryGetValue(lines[i], "Blocks", out value))
+                {
+                    int blocks;
+                    if (int.TryParse(value, out blocks))
+                    {
+                        Blocks = blocks;
+                    }
+                    continue;
+                }
+
+                if (TryGetValue(lines[i], "Physical Size", out value))
+                {
+                    long physicalSize;
+                    if (long.TryParse(value, out physicalSize))
+                    {
+                        PhysicalSize = physicalSize;
+                    }
+                    continue;
+                }
+
+                if (TryGetValue(lines[i], "Headers Size", out value))
+                {
+                    long headersSize;
+                    if (long.TryParse(value, out headersSize))
+                    {
+                        HeadersSize = headersSize;
+                    }
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the text after "key = " when the line starts with it. The whole prefix is
+        /// matched, so "Packed Size = 6" is not read as "Size".
+        /// </summary>
+        private static bool TryGetValue(string line, string key, out string value)
+        {
+            var prefix = key + " = ";
+            if (line.StartsWith(prefix))
+            {
+                value = line.Substring(prefix.Length);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Times are kept as "yyyy-MM-dd HH:mm:ss" text. This fixed-width form sorts as text in
+        /// time order, which the Max calls on folders depend on. Parsing uses the current culture,
+        /// and a value that does not parse returns current unchanged.
+        /// </summary>
+        private static string FormatTime(string value, string current)
+        {
+            DateTime time;
+            if (DateTime.TryParse(value, out time))
+            {
+                return time.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return current;
+        }
+
         public void LoadItems(List<string> lines)
         {
             if (lines?.Count > 0)
             {
-                var id = lines.IndexOf("----------") + 1;
+                ResetSummary();
+
+                // The archive's own block starts at a "--" line and ends at "----------", after
+                // which the entries follow. A "--" after the separator does not start a header.
+                var separatorIndex = lines.IndexOf("----------");
+                var headerStart = lines.IndexOf("--");
+                if (separatorIndex >= 0 && headerStart > separatorIndex)
+                {
+                    headerStart = -1;
+                }
+                if (headerStart >= 0)
+                {
+                    LoadHeader(lines, headerStart + 1, separatorIndex >= 0 ? separatorIndex : lines.Count);
+                }
+
+                int id;
+                if (separatorIndex >= 0)
+                {
+                    id = separatorIndex + 1;
+                }
+                else if (headerStart >= 0)
+                {
+                    // Only a header was printed, so there are no entries; its "Path = " line
+                    // names the archive and must not become a file.
+                    id = lines.Count;
+                }
+                else
+                {
+                    // Neither marker: the list holds entry lines only.
+                    id = 0;
+                }
 
                 //先找到每个文件记录的开始行
                 //匹配以Path = 开头的行
@@ -76,7 +282,6 @@
                     long size = 0L;
                     long packedSize = 0L;
                     bool isEncript = false;
-                    DateTime timeDataTmp = DateTime.Now;
                     string modified = null;
                     string create = null;
                     string access = null;
@@ -93,11 +298,12 @@
                     }
                     for (int ft = filesIds[i]; ft < fileIndex; ft++)
                     {
-                        if (lines[ft].StartsWith("Path = "))
+                        string value;
+                        if (TryGetValue(lines[ft], "Path", out value))
                         {
                             // Leading backslashes are trimmed so "\a\b.txt" splits into "a" and
                             // "b.txt" rather than starting with an empty segment.
-                            path = lines[ft].Substring(7).TrimStart('\\'); //带文件夹的路径
+                            path = value.TrimStart('\\'); //带文件夹的路径
                             continue;
                         }
 
@@ -109,17 +315,17 @@
                             continue;
                         }
 
-                        if (lines[ft].StartsWith("Size = "))
+                        if (TryGetValue(lines[ft], "Size", out value))
                         {
                             // A value that fails to parse leaves 0, because TryParse sets its out
                             // argument to 0 on failure.
-                            long.TryParse(lines[ft].Substring(7), out size);
-                            continue;
-                        }
-
-                        if (lines[ft].StartsWith("Packed Size = "))
-                        {
-                            long.TryParse(lines[ft].Substring(14), out packedSize);
+                            long.TryParse(value, out size);
+                            continue;
+                        }
+
+                        if (TryGetValue(lines[ft], "Packed Size", out value))
+                        {
+                            long.TryParse(value, out packedSize);
                             continue;
                         }
 
@@ -135,34 +341,23 @@
                             continue;
                         }
 
-                        if (lines[ft].StartsWith("Modified = "))
-                        {
-                            // Times are kept as "yyyy-MM-dd HH:mm:ss" text. This fixed-width form
-                            // sorts as text in time order, which the Max calls on folders depend
-                            // on. Parsing uses the current culture, and a value that does not
-                            // parse leaves the field null.
-                            if (DateTime.TryParse(lines[ft].Substring(11), out timeDataTmp))
-                            {
-                                modified = timeDataTmp.ToString("yyyy-MM-dd HH:mm:ss");
-                            }
-                            continue;
-                        }
-
-                        if (lines[ft].StartsWith("Created = "))
-                        {
-                            if (DateTime.TryParse(lines[ft].Substring(10), out timeDataTmp))
-                            {
-                                create = timeDataTmp.ToString("yyyy-MM-dd HH:mm:ss");
-                            }
-                            continue;
-                        }
-                        if (lines[ft].StartsWith("Accessed = "))
-                        {
-                            if (DateTime.TryParse(lines[ft].Substring(11), out timeDataTmp))
-                            {
-                                access = timeDataTmp.ToString("yyyy-MM-dd HH:mm:ss");
-                            }
-
+                        // A time that does not parse keeps the field as it was, so it stays null
+                        // unless an earlier line of the record set it.
+                        if (TryGetValue(lines[ft], "Modified", out value))
+                        {
+                            modified = FormatTime(value, modified);
+                            continue;
+                        }
+
+                        if (TryGetValue(lines[ft], "Created", out value))
+                        {
+                            create = FormatTime(value, create);
+                            continue;
+                        }
+
+                        if (TryGetValue(lines[ft], "Accessed", out value))
+                        {
+                            access = FormatTime(value, access);
                             continue;
                         }
                     }
@@ -202,6 +397,8 @@
                             // -1, so the index is 0.
                             var insertIndex = itemParent.SubArchiveItems.ToList().FindLastIndex(item => item.IsFolder||item.IsBackItem) + 1;
                             itemParent.SubArchiveItems.Insert(insertIndex, currentItem);
+                            // Counted only when created, so each distinct folder counts once.
+                            FolderCount++;
                             
                             //添加返回上一级
                             var backItem = new ArchiveItem()
@@ -253,6 +450,13 @@
                         itemParent.SubArchiveItems.Add(fileItem);
                         // Only files go into this flat list, in listing order.
                         AllFileItems.Add(fileItem);
+                        FileCount++;
+                        TotalSize += size;
+                        TotalPackedSize += packedSize;
+                        if (isEncript)
+                        {
+                            EncryptedFileCount++;
+                        }
                     }
 
                     #endregion
